The tint strength in MonoEffect is fixed: SetParam always maps an input of 255 to a strength of 0.1, so the strongest tint a caller can reach is mild. Callers should be able to choose a stronger or weaker maximum tint while keeping today's behaviour as the default.

SetParam turns (x, y) into a and b by multiplying each coordinate by a hard-coded 0.1 and dividing by 255. It then takes m as the length of (a, b) and moves the three channel levels away from 0.5 by up to m. For inputs within ±255, m therefore never gets above about 0.141, and channels never leave roughly 0.36 to 0.64. The only way to get a stronger or weaker tint is to change that literal, which affects every caller.

I want to expose the factor as a settable property, MaxStrength, that defaults to 0.1. SetParam then uses the stored value instead of the literal, and every existing call keeps its exact result. Another option is a third parameter on SetParam, but a property leaves the two-argument signature untouched. It also suits the way the effect is set up once and then fed new points. The value only takes effect on the next SetParam call, because only SetParam turns the factor into register values.

The bound matters. m reaches about 1.414 times the factor on a diagonal such as (255, 255), and each channel moves from 0.5 by up to m. To keep levels inside 0 to 1 for inputs within ±255, the factor must stay at or below 0.5/√2, about 0.354, so I accept values above 0 and up to 0.35. Anything else, including NaN, throws ArgumentOutOfRangeException; the negated range test also catches NaN. Zero is rejected because it would make the effect a silent no-op. SetParam(0, 0) already gives a neutral result. The doc comment on SetParam cites the fixed 0.1 scale, so it has to describe the new factor.

As an example, take x=255, y=0. Today that gives m=0.1, so R=0.6, G=0.6, B=0.4, and a red balance of (0.01−0.25)/0.2 = −1.2. With MaxStrength set to 0.2, the same input gives m=0.2, so R=0.7, G=0.7, B=0.3, and the red balance is (0.04−0.25)/0.4 = −0.525. A test should pin the default case to the current numbers, pin the 0.2 case, and check that 0, 0.36 and NaN are rejected.

@@ -47,6 +47,24 @@
             set { SetValue(InputProperty, value); }
         }
 
+        private double _maxStrength = 0.1;
+
+        /// <summary>
+        /// Strength that SetParam maps an input of 255 on one axis to. Defaults to 0.1. Must be
+        /// greater than 0 and at most 0.35, so channel levels stay within 0 to 1 for inputs
+        /// within ±255. Takes effect on the next SetParam call.
+        /// </summary>
+        public double MaxStrength
+        {
+            get { return _maxStrength; }
+            set
+            {
+                if (!(value > 0.0 && value <= 0.35))
+                    throw new ArgumentOutOfRangeException("value");
+                _maxStrength = value;
+            }
+        }
+
         public bool Apply(UIElement element, bool bEffect)
         {
             if (element != null)
@@ -65,13 +83,14 @@
         }
 
         /// <summary>
-        /// Scales both coordinates by 0.1/255, so 255 becomes 0.1. For inputs within ±255 the
-        /// strength m is at most about 0.141. Always returns true.
+        /// Scales both coordinates by MaxStrength/255, so 255 becomes MaxStrength (0.1 by default).
+        /// For inputs within ±255 the strength m is at most about 1.414 times MaxStrength (about
+        /// 0.141 by default). Always returns true.
         /// </summary>
         public bool SetParam(int x, int y)
         {
-            double a = 0.1 * x /255;
-            double b = 0.1 * y /255;
+            double a = _maxStrength * x /255;
+            double b = _maxStrength * y /255;
 
             double m = System.Math.Sqrt(a * a + b * b);
 
